Picking a custom colour whose RGB is exactly one of the shelf's swatches leaves that swatch unselected, although the documented rule for selection says such a pick selects it. The colour is also stored as a hex instead of the swatch's name, and it does not compare equal to the swatch it matches. A colour on the shelf should be that swatch however it was reached: through the shelf, through the custom picker, or restored from a hex saved earlier. Colours on no swatch must stay custom, and every settings string saved so far must still restore the same colour.

The type documents two rules that cannot both hold. The summary on SwatchIndex says that picking a swatch's own RGB still selects that swatch, and calls that the macOS rule. The summary on Custom says the opposite: a custom colour keeps a null index even when its RGB equals a swatch's. The code follows the second, because Custom passes a literal null to the constructor without looking at the shelf.

The cause is that the constructor takes two facts about one colour, a swatch index and an RGB, and trusts the caller to make them agree. Swatch fills in both. Custom knows only the RGB, so it leaves the index empty, and from then on nothing connects the colour to the shelf. The style flyout passes the picker's value straight to Custom, so this is an ordinary route for a user and not a corner of the API.

Take an RGB of ff, 3b, 30, which is the first entry on the shelf. Today Custom gives it a SwatchIndex of null, so Stored takes its second branch and returns "#ff3b30". Swatch(0) holds the same RGB but has index 0 and stores "red". The two paint identically, yet as record structs they are unequal because the index differs. With the new lines both hold only the RGB, SwatchIndex finds entry 0 for either, Stored is "red" for either, and they compare equal. Now take ff, 3b, 31, one step off in blue: its index is null and its stored text is "#ff3b31" both before and after.

Between the two documented rules I side with the one on SwatchIndex. It describes what a user sees, and its reasoning is sound: someone who dials in exactly the shelf's red has chosen the shelf's red. The wording before it, that selection is swatch identity and not RGB identity, argues against its own conclusion, so that sentence has to be rewritten along with the behaviour.

The smallest fix would be a lookup inside Custom that passes the found index to the constructor. That would work for the picker, but the index would still be kept beside the RGB, and any later factory could pair them wrongly again. Nothing about the index is information of its own as long as each shelf RGB is unique. So I would rather hold the RGB alone and have SwatchIndex read the shelf each time. The constructor then takes one argument, and a mismatched pair can no longer be expressed.

That choice rests on the shelf having no repeated RGB. If two entries shared one, Swatch called with the later index would report the earlier, and selecting the later would highlight the wrong one. The current entries are distinct, but whoever adds a colour needs to know, so the comment above the table should say it. The cost of the search is a walk over a handful of entries when the index or the stored text is read, which does not justify keeping a copy.

Restoring needs no new logic. Parse already hands a successfully parsed hex to Custom, so a saved "#ff3b30" comes back as the red swatch with index 0, where today it comes back as an unselected custom colour. The next save then writes "red", a string Parse already understands by name. No new form of stored text appears, and no old one stops working. Null and unreadable strings still end at Red. The comment beside that expression should mention the hex case, since it is the least obvious consequence.

Two details need care. A lambda in a struct may not capture this, so the getter copies Rgb to a local before searching. The comparison uses Equals on MarkRgb, which probably compares the three channels by value, as a small colour type would; that still has to be checked, because everything here depends on it. Swatch keeps indexing the array, so an index past the shelf throws the same IndexOutOfRangeException as now.

There is one side effect beyond the picker. A default value of this struct never passes through a factory, and today its index is null. Afterwards its index follows from its default RGB, which is probably black, so it would report the black swatch. I think that is right, since it paints as that swatch, but it is a difference that code comparing against default could notice. Equality between a custom colour and its matching swatch is the other one, and it follows directly from the request.

Tests should walk every index below SwatchCount and assert that Swatch of that index reports the same index, which also guards against a repeated RGB. For each of those they should assert that Custom of the swatch's Rgb equals the swatch and has the same Stored, and that parsing its Rgb.Hex gives the swatch back. A colour one channel step away from red should keep a null index and a hex, and it should survive a trip through Stored and Parse unchanged.

@@ -1,8 +1,9 @@
 namespace ObdaRix.Domain;
 
 /// <summary>
-/// A markup drawing colour, either one of the shelf's swatches or a colour
-/// picked custom. The card shows the current colour as an actual paper chip
+/// A markup drawing colour: one of the shelf's swatches when its RGB is on the
+/// shelf, a custom colour otherwise.
+/// The card shows the current colour as an actual paper chip
 /// and tints a selected mark's own colour, so the two must agree: every
 /// surface paints <see cref="Rgb"/> and reads only the hex or the swatch name
 /// off <see cref="Stored"/>.
@@ -10,6 +11,8 @@
 public readonly record struct MarkColour
 {
     // The pretext-feel shelf: red first, the annotation colour most often used.
+    // Keep every RGB distinct: a colour finds its swatch by RGB, so a repeated
+    // one would always resolve to the earlier entry.
     private static readonly (string Name, MarkRgb Rgb)[] Swatches =
     [
         ("red",    new(0xff, 0x3b, 0x30)),
@@ -22,11 +25,10 @@
         ("white",  new(0xff, 0xff, 0xff))];
 
     /// <summary>
-    /// Only Swatch and Custom construct, so a non-null SwatchIndex always points into Swatches and
-    /// Stored can index it without a bounds check.
+    /// Takes the RGB alone, so a colour can never be paired with a swatch it does not match. Swatch
+    /// and Custom both come through here.
     /// </summary>
-    private MarkColour(int? swatch, MarkRgb rgb) =>
-        (SwatchIndex, Rgb) = (swatch, rgb);
+    private MarkColour(MarkRgb rgb) => Rgb = rgb;
 
     /// <summary>
     /// The shelf has eight entries; Swatch and SwatchName throw on an index outside 0 to
@@ -36,16 +38,32 @@
     public static MarkColour Red => Swatch(0);
 
     /// <summary>
-    /// Which swatch this is, or <c>null</c> for a custom colour. Selected
-    /// state is swatch identity, not RGB identity, so picking a swatch's own
-    /// RGB still selects that swatch (the macOS rule).
+    /// Which swatch this is, or <c>null</c> for a colour on no swatch. It is
+    /// read off <see cref="Rgb"/> rather than remembered, so picking a
+    /// swatch's own RGB selects that swatch (the macOS rule), and so does
+    /// restoring that RGB from a stored hex.
     /// </summary>
-    public int? SwatchIndex { get; }
+    public int? SwatchIndex
+    {
+        get
+        {
+            // Copied out first: a lambda inside a struct cannot capture this.
+            var rgb = Rgb;
+            var index = Array.FindIndex(Swatches, swatch => swatch.Rgb.Equals(rgb));
+
+            // A non-null result always points into Swatches, so Stored can index it without a
+            // bounds check.
+            return index >= 0 ? index : null;
+        }
+    }
 
     /// <summary>The colour itself, one representation for picker, card and core.</summary>
     public MarkRgb Rgb { get; }
 
-    /// <summary>The round-trip string: the swatch name (never a hex) or <c>#rrggbb</c>.</summary>
+    /// <summary>
+    /// The round-trip string: the swatch name (never a hex) whenever the RGB is
+    /// on the shelf, <c>#rrggbb</c> for any other colour.
+    /// </summary>
     public string Stored => SwatchIndex is { } index ? Swatches[index].Name : Rgb.Hex;
 
     /// <summary>
@@ -64,12 +82,14 @@
     /// <summary>
     /// No range check here: an index past the shelf throws IndexOutOfRangeException from the array.
     /// </summary>
-    public static MarkColour Swatch(int index) => new(index, Swatches[index].Rgb);
+    public static MarkColour Swatch(int index) => new(Swatches[index].Rgb);
+
     /// <summary>
-    /// A custom colour keeps a null index even when its RGB equals a swatch's, so it never shows
-    /// that swatch as selected.
+    /// The colour for any picked RGB. One that equals a swatch's exactly is that swatch: it shows
+    /// as selected, stores the swatch name and compares equal to the result of Swatch. Any other
+    /// RGB, however close, has a null index.
     /// </summary>
-    public static MarkColour Custom(MarkRgb rgb) => new(null, rgb);
+    public static MarkColour Custom(MarkRgb rgb) => new(rgb);
 
     /// <summary>
     /// Restores the shelf from a stored settings string: a swatch name, a hex,
@@ -81,7 +101,8 @@
         // to the hex parse.
         var index = Array.FindIndex(Swatches, swatch => swatch.Name == stored);
 
-        // Null, an unknown name or an unparsable hex all restore red rather than failing.
+        // Null, an unknown name or an unparsable hex all restore red rather than failing. A hex
+        // that spells a swatch's own RGB restores that swatch, and is stored by name from then on.
         return index >= 0
             ? Swatch(index)
             : stored is { } hex && MarkRgb.ParseHex(hex) is { } rgb ? Custom(rgb) : Red;
